The right-click menu texts for expander nodes give the user very little to go on. Each item's description is just a copy of its label ("Configure LAN" / "Configure LAN"), so a tooltip or status bar adds nothing. "Configure device" mixes casing with its sibling, and neither label signals that it leads to further input. A greyed-out item offers no explanation at all. The labels should follow normal menu conventions, and a keyboard-friendly variant should be available. Descriptions should say what the command does, or that it is unavailable when the item is disabled.

Today every menu item gets its strings from two parallel arrays indexed by the integer value of its Action. The label comes from _menuStr and the description from _menuDescriptionStr. Both arrays hold exactly the same values, "Configure LAN" and "Configure device". So whatever surface shows MenuDescription just echoes the label the user is already pointing at. The description property exists precisely to carry more information than the label, and right now it carries none.

The labels themselves are inconsistent. "Configure LAN" reads as title case because LAN is an acronym, while "Configure device" is sentence case. Side by side in one menu this looks unfinished. Both commands are configuration commands, which almost certainly open a settings window rather than acting immediately. The usual menu convention is a trailing ellipsis for commands that need more input before anything happens, and neither label has one.

There is also nothing for keyboard users. A context menu that supports access keys expects an ampersand before the underlined letter. Putting the ampersand into MenuText itself would be the quickest fix, but it would leak a literal "&" into any place that shows MenuText without interpreting it, such as a log line or a plain label. So I keep MenuText free of markers and add a separate read-only string property that returns the access-key form. Both labels start with "Configure", so the distinguishing letters are L for LAN and D for Device, which do not collide.

The disabled state is the last gap. The Enabled flag is stored and exposed, and a renderer will presumably grey the item out, but the description for a disabled item is the same as for an enabled one. A user hovering over a greyed "Configure LAN" is told "Configure LAN", which is the one thing they cannot do. I give each action a second description that is used when the item is disabled, and MenuDescription chooses between the two based on _enabled. The object itself knows whether it is enabled, so the description can be right without every caller having to branch.

I considered replacing the parallel arrays with a per-action record or a dictionary keyed by Action, since four arrays kept in step is more fragile than two. The existing summary comment already accepts the parallel-array design and documents its rule: order must match the enum, and a missing entry throws IndexOutOfRangeException. Reshaping storage is not what this change is about. I extend the same pattern to four arrays and update that summary so it names every property that can now throw. I also write each array one entry per line, so a future Action is easier to add to all four without miscounting.

The header comment says the text and description come from parallel arrays. That stays true but is now incomplete, so I reword it to mention the plain label, the access-key label and the enabled and disabled descriptions. The array summary gains a sentence explaining why the labels are title case with an ellipsis. That way someone adding a third action follows the convention instead of guessing.

On the XML documentation, I have to be careful with the ampersand. Inside a /// summary a bare "&" is malformed XML and produces a documentation warning. So the doc comment on the new property writes it as &amp;. The comments next to the array declarations are ordinary // comments and can use it literally, but I avoid needing to.

Concretely, for an item built as new ExpanderViewMenuItem(Action.ConfigureLAN, node, 0), MenuText is "Configure LAN" today. MenuDescription is also "Configure LAN". Afterwards MenuText is "Configure LAN...", the access-key text is "Configure &LAN...", and MenuDescription is "Change the settings of this LAN". For new ExpanderViewMenuItem(Action.ConfigureDevice, node, false, 1), today MenuText is "Configure device" and MenuDescription is "Configure device". Afterwards MenuText is "Configure Device..." and, because the item is disabled, MenuDescription is "Device configuration is not available for this node".

These are visible differences for callers. MenuText now ends in "..." and has different casing for ConfigureDevice, and MenuDescription returns different text, which also depends on Enabled. The menu handler on the node receives the whole item. It most likely dispatches on MenuAction, which is unchanged, rather than comparing label strings. Any code that matches on MenuText or MenuDescription literally would break, and that still has to be checked when this goes in. MenuAction, Node, Enabled, Index and MenuImage all return exactly what they did, and the constructors keep their signatures and their null checks.

Edge cases are limited because the index is always an enum value. An Action value cast from an integer outside the defined range still throws IndexOutOfRangeException from every text property, as the summary comment says. The disabled lookup uses the same index, so it behaves the same. The enabled check happens before indexing, so no array is touched that would not have been touched before for a valid action. The image constructor is unaffected: it assigns _image and then calls init, which sets _enabled before anyone can read MenuDescription.

I am not changing the Action enum, its numeric values or the order of the arrays relative to it. Anything that stores or passes the action as an int keeps working. The new property is additive, so existing code compiles unchanged, and menus that want access keys can opt in by reading it instead of MenuText.

A test should pin down, for each Action, that MenuText, the access-key text and both descriptions are non-empty. It should check that the access-key text with its single ampersand removed equals MenuText, and that MenuText ends with the ellipsis. For one action, it should check that MenuDescription differs between an enabled and a disabled item built with the same action and node. It should also check that no two access-key texts share the same marked letter. That last check catches a future action whose label starts with a letter already in use.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry in a node's right-click menu: its action, target node, enabled flag, index
- * and optional image. The menu text and description are looked up from parallel arrays using the
- * action's integer value.
+ * and optional image. The menu label (plain and with an access key), the description shown while
+ * the item is enabled and the description shown while it is disabled are looked up from parallel
+ * arrays using the action's integer value.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,34 @@
 		};
 
 		/// <summary>
-		/// Both arrays are indexed by (int)Action, so their order must match the enum, and a new
-		/// Action needs an entry in each array or MenuText and MenuDescription throw
-		/// IndexOutOfRangeException.
+		/// All four arrays are indexed by (int)Action, so their order must match the enum, and a new
+		/// Action needs an entry in each array or MenuText, MenuAccessKeyText and MenuDescription
+		/// throw IndexOutOfRangeException.
+		/// Labels are title case and end with an ellipsis, because each action asks for further
+		/// input in a configuration window before anything is changed.
 		/// </summary>
-		string []_menuStr = { "Configure LAN", "Configure device" };
-		string[] _menuDescriptionStr = { "Configure LAN", "Configure device" };
+		string []_menuStr = {
+			"Configure LAN...",
+			"Configure Device..."
+		};
+
+		// Same labels with an ampersand before the access key, for menus that underline it
+		string[] _menuAccessKeyStr = {
+			"Configure &LAN...",
+			"Configure &Device..."
+		};
+
+		// Shown in a tooltip or status bar while the item is enabled
+		string[] _menuDescriptionStr = {
+			"Change the settings of this LAN",
+			"Change the settings of this device"
+		};
+
+		// Shown instead of the description above while the item is disabled
+		string[] _menuDisabledDescriptionStr = {
+			"LAN configuration is not available for this node",
+			"Device configuration is not available for this node"
+		};
 
 		ExpanderViewNode _node;
 		Action _action;
@@ -71,6 +94,10 @@
 			_index = index;
 		}
 
+		/// <summary>
+		/// Plain menu label, e.g. "Configure LAN...". It contains no access-key marker, so it can
+		/// also be shown in places that do not interpret ampersands.
+		/// </summary>
 		public string MenuText
 		{
 			get
@@ -79,10 +106,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Longer text for a tooltip or status bar. Depends on Enabled: a disabled item returns
+		/// text saying that the action is not available instead of describing it.
+		/// </summary>
 		public string MenuDescription
 		{
 			get
 			{
+				if (!_enabled)
+					return _menuDisabledDescriptionStr[(int)_action];
 				return _menuDescriptionStr[(int)_action];
 			}
 		}
@@ -103,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A disabled item should be shown greyed out; MenuDescription then returns the
+		/// disabled-state text instead of the normal description.
+		/// </summary>
 		public bool Enabled
 		{
 			get
@@ -124,5 +161,14 @@
         {
             get { return _image; }
         }
+
+        /// <summary>
+        /// Menu label with an ampersand before the access key, e.g. "Configure &amp;LAN...", for
+        /// menus that underline the access key and let it select the item from the keyboard.
+        /// </summary>
+        public string MenuAccessKeyText
+        {
+            get { return _menuAccessKeyStr[(int)_action]; }
+        }
 	}
 }
